IocInterfaceVxiGpib spells out the mapping from display state to VXI icon twice, once for the plain icons and once for the icons with the shared decoration. The two lists agree in everything but a "_Shared" ending on the resource name, so any new state or renamed icon has to be entered in both, and a slip in one would show the wrong picture only for shared interfaces. The mapping should be stated once and serve both variants. Every state, including those that fall back to the default icon, must keep yielding exactly the icon it yields today.

GetIcon and GetIconWithSharedDecoration are the same method written out twice. Each declares retIcon, switches on State over Disabled, New, Verified, Unknown, Failed and Warning, has a default branch, and loads a resource through GetLocalResource with a cast to Icon. The only thing that differs from one to the other is the string passed in: the shared variant asks for the same name with "_Shared" on the end.

I compare the branches pairwise before relying on that. Disabled gives "Icon_Interface_Vxi_Disabled" in one and "Icon_Interface_Vxi_Disabled_Shared" in the other, and the remaining five named states follow the same pattern. The default branch does too, with "Icon_Interface_Vxi_Default" and "Icon_Interface_Vxi_Default_Shared". There is no state that one method handles and the other forgets, so the duplication is harmless today. The weakness is that nothing keeps it that way: a state added to the first switch and missed in the second would quietly show the default shared icon, with no compile error to point at it.

So what I want is one switch that both methods go through, with the ending as its input. I put it in a private method, GetVxiIcon, which takes the state and a suffix. GetIcon passes an empty string and GetIconWithSharedDecoration passes "_Shared". Each branch keeps its full base name as a literal and appends the suffix, so the existing switch stays recognisable and a search for "Icon_Interface_Vxi_Failed" still lands on the right branch. A search for the complete shared name no longer finds it here, which is why the comment in the shared method keeps naming the "_Shared" ending.

The tempting shortcut is to drop the switch altogether and build the name from State itself, since the six listed names match their resource endings. I decide against it. The default branch exists because State can hold something other than those six, and a name built from such a value would probably ask for a resource that does not exist instead of falling back to the default icon. It would also tie resource names to enum member names, so renaming a member would break an icon at run time. The explicit switch avoids both.

I also consider a boolean parameter in place of the suffix. It would read well at the call, but the helper would then have to turn it into a string before the switch, which is one more step for no gain with only two callers. Having the shared method call GetIcon and decorate the result is not an option either, because the decorated pictures are separate resources and not something drawn over the plain ones.

Take Failed as an example. Under the present code GetIcon loads "Icon_Interface_Vxi_Failed" and GetIconWithSharedDecoration loads "Icon_Interface_Vxi_Failed_Shared". Under the new code both reach the Failed branch of GetVxiIcon; the first appends "" and gets "Icon_Interface_Vxi_Failed", the second appends "_Shared" and gets "Icon_Interface_Vxi_Failed_Shared". For a state that is not listed, both land in the default branch and ask for "Icon_Interface_Vxi_Default" and "Icon_Interface_Vxi_Default_Shared", again just as they do now.

The loading itself does not change. It is still GetLocalResource on the same instance followed by the same cast, so whatever happens for a missing resource or one of another type happens as before. The names become run-time concatenations where they used to be whole literals, which matters only if the lookup depended on string identity and not on value; for a lookup by resource name I take it that value is what counts. The cost of joining two short strings is negligible beside fetching an icon.

Both public overrides keep their signatures, so nobody who asks an interface for its icon has to be touched. The helper is private, which means a derived class gains nothing to override by accident. The code I know of that creates these interfaces, saves them or shows them in dialogs works with the command-module properties, and those are not involved here.

The comment above the switch says that the VXI resource names are the same ones IocInterfaceVxi uses and that unlisted states get the default icon. Both statements remain true where the switch now lives, and they cover the two variants at once. IocInterfaceVxi probably carries a similar pair of its own, but pulling that in would mean agreeing on a common home for the mapping in another class, and this duplication can be settled without it.

A test should pin the pairing and not the structure. For each of the six named states, plus one value outside them, it should check that GetIcon returns the plain resource and GetIconWithSharedDecoration the matching "_Shared" one. The value outside the list is the most useful case, since it guards the fallback that a later simplification might be tempted to lose. Comparing against icons loaded by their full literal names keeps the test independent of how the suffix is applied.

@@ -212,37 +212,48 @@
         /// <inheritdoc/>
         public override Icon GetIcon(IocElementDisplayState State)
         {
+            return this.GetVxiIcon(State, "");
+        }
+
+        /// <summary>
+        /// Gets the VXI icon for the specified display state, in its plain or decorated variant.
+        /// </summary>
+        /// <param name="State">Display state.</param>
+        /// <param name="suffix">Ending of the variant's resource names; empty for plain icons.</param>
+        /// <returns>The icon for the state, or the variant's default icon.</returns>
+        private Icon GetVxiIcon(IocElementDisplayState State, string suffix)
+        {
             Icon retIcon = null;
             // Uses the same VXI resource names as IocInterfaceVxi, so both interface kinds show
             // identical icons. Any state not listed falls through to the default icon.
             switch (State)
             {
                 case IocElementDisplayState.Disabled:
-                    retIcon = (Icon)this.GetLocalResource("Icon_Interface_Vxi_Disabled");
+                    retIcon = (Icon)this.GetLocalResource("Icon_Interface_Vxi_Disabled" + suffix);
                     break;
 
                 case IocElementDisplayState.New:
-                    retIcon = (Icon)this.GetLocalResource("Icon_Interface_Vxi_New");
+                    retIcon = (Icon)this.GetLocalResource("Icon_Interface_Vxi_New" + suffix);
                     break;
 
                 case IocElementDisplayState.Verified:
-                    retIcon = (Icon)this.GetLocalResource("Icon_Interface_Vxi_Verified");
+                    retIcon = (Icon)this.GetLocalResource("Icon_Interface_Vxi_Verified" + suffix);
                     break;
 
                 case IocElementDisplayState.Unknown:
-                    retIcon = (Icon)this.GetLocalResource("Icon_Interface_Vxi_Unknown");
+                    retIcon = (Icon)this.GetLocalResource("Icon_Interface_Vxi_Unknown" + suffix);
                     break;
 
                 case IocElementDisplayState.Failed:
-                    retIcon = (Icon)this.GetLocalResource("Icon_Interface_Vxi_Failed");
+                    retIcon = (Icon)this.GetLocalResource("Icon_Interface_Vxi_Failed" + suffix);
                     break;
 
                 case IocElementDisplayState.Warning:
-                    retIcon = (Icon)this.GetLocalResource("Icon_Interface_Vxi_Warning");
+                    retIcon = (Icon)this.GetLocalResource("Icon_Interface_Vxi_Warning" + suffix);
                     break;
 
                 default:
-                    retIcon = (Icon)this.GetLocalResource("Icon_Interface_Vxi_Default");
+                    retIcon = (Icon)this.GetLocalResource("Icon_Interface_Vxi_Default" + suffix);
                     break;
             }
 
@@ -252,40 +263,8 @@
         /// <inheritdoc/>
         public override Icon GetIconWithSharedDecoration(IocElementDisplayState State)
         {
-            Icon retIcon = null;
             // The shared-decorated counterpart of GetIcon, using the "_Shared" resource names.
-            switch (State)
-            {
-                case IocElementDisplayState.Disabled:
-                    retIcon = (Icon)this.GetLocalResource("Icon_Interface_Vxi_Disabled_Shared");
-                    break;
-
-                case IocElementDisplayState.New:
-                    retIcon = (Icon)this.GetLocalResource("Icon_Interface_Vxi_New_Shared");
-                    break;
-
-                case IocElementDisplayState.Verified:
-                    retIcon = (Icon)this.GetLocalResource("Icon_Interface_Vxi_Verified_Shared");
-                    break;
-
-                case IocElementDisplayState.Unknown:
-                    retIcon = (Icon)this.GetLocalResource("Icon_Interface_Vxi_Unknown_Shared");
-                    break;
-
-                case IocElementDisplayState.Failed:
-                    retIcon = (Icon)this.GetLocalResource("Icon_Interface_Vxi_Failed_Shared");
-                    break;
-
-                case IocElementDisplayState.Warning:
-                    retIcon = (Icon)this.GetLocalResource("Icon_Interface_Vxi_Warning_Shared");
-                    break;
-
-                default:
-                    retIcon = (Icon)this.GetLocalResource("Icon_Interface_Vxi_Default_Shared");
-                    break;
-            }
-
-            return retIcon;
+            return this.GetVxiIcon(State, "_Shared");
         }
 
         /// <inheritdoc/>
